Startup switches fail silently in the main window. A switch with a missing or unusable value is skipped without a word, a mistyped show path is ignored, and --go with no show open does nothing. --mcp-connect without its environment variable also vanishes, and the --mcp-test result reaches only the status line. Unattended runs are then hard to diagnose.

The log should say which show file the arguments lead to, the audio, device and video state of the run, the outcome of --automation, --image-test, --go and --mcp-test, and why a switch had no effect. What each switch does must not change.

The startup switches that need a value all follow one pattern: find the switch, check that an argument follows, parse it if needed, act. When any part of that condition is false, nothing runs and nothing is said. For --automation, --scene, --timeline-test and --image-test, a typing mistake therefore looks exactly like a switch that was never given. These switches serve mostly unattended runs, where nobody is watching the window, so the log is the only place where the difference can be told.

Take --scene two. int.TryParse returns false, the condition fails and the constructor ends. With the new lines the same input still plays no scene, but the log receives: --scene ignored: expected a scene number, got "two". With --scene as the last argument, the text ends in got nothing instead. The same wording serves --automation, --timeline-test and --image-test, so I put it in one small helper, WarnSwitchValue, which receives the arguments, the position of the switch and a phrase for what was expected.

The show file has a quieter version of the same problem. It is the first argument that does not start with two dashes and exists on disk. If the operator mistypes the path, File.Exists is false, soireePath is null, and startup goes on with the last show. The wrong show opens and nothing explains it. I want a warning that quotes the argument, plus one line that says either which file was chosen or that the arguments contain none.

Warning about every bare word that is not a file would be too noisy, because --scene 3 is legitimate and 3 is not a show path. So IsSwitchValue recognises a word that directly follows one of the switches in this constructor that take a value, and the second number after --3d. For that second number I also require that the word between is not itself a switch. Otherwise --3d --mute missing.show would hide the bad path, since --3d stands two places before it.

The same selection rule has an opposite trap. With --image-test a.png and no other file, a.png exists and does not start with dashes, so it is also the first match for the show file, and the window tries to open a picture as a show. The same happens with the media path of --timeline-test. I leave the choice alone, because altering which file opens is a behaviour change and belongs in its own task. A warning that names the file and the switch, and suggests putting the show file first, makes the surprise readable.

That warning covers only --timeline-test and --image-test, the two switches whose value is a path. An existing file right after --3d is a perfectly good show argument, and one after --scene already gets its own message about the scene number. I look up the position with Array.IndexOf, which gives the first occurrence, the same one that FirstOrDefault picks. A file given first as the show and again as the media is therefore not flagged.

I considered a warning for unknown switches, which would catch --mtue. It needs a complete list of accepted names, and this constructor does not own one: it hands args whole to TestTimelineItems, and the tests also start the window with --no-welcome, which is probably read in another part of the class. An incomplete list would report valid switches as mistakes, which is worse than saying nothing. I keep to the cases where the constructor itself knows that something was skipped.

--3d is different because its numbers are optional. The view opens either way, and SetView runs only when both numbers parse under the invariant culture. For --3d 30,5 -15, NumberStyles.Float does not accept the comma, so the view opens without the requested angles and nothing is said. The new branch logs --3d: no yaw and pitch read from "30,5 -15", view angles unchanged. It stays quiet when --3d is last, or when a switch or an existing file follows, since none of those were meant as angles.

For --automation, a failure today logs only the exception's message under ui. That text does not say which feature failed or with which number. I add the switch, its value and the exception type, and keep the original message at the end so that a search for it still matches. When Start returns without throwing, an information line records that too. The catch remains as wide as it is, so a failure still does not stop the window.

--go waits for the load and a further second, then calls Go through a null-conditional access. If no show is open, the GO disappears. I make the null case explicit with a warning and log the GO when it is sent. The delays and the order stay the same. I deliberately do not catch a failure of initialLoad here: that would change how an exception travels, and the loading code is the better place to report it. For --scene I log the missing session as well, but still call JumpToStepNumber as before, because whatever it does without a session is its own decision.

Two of the three MCP switches each have a gap. --mcp-test writes either the error returned by SetEnabled or the port to status.Text, a line that any later message replaces. I keep that assignment and its texts and log the same outcome, as a warning for an error and as information for the port. --mcp-connect is combined with the environment check in a single condition, so a missing DORVIVEX_MCP_HOME is indistinguishable from a missing switch. Splitting the condition lets the second case be reported, and registration still requires a non-blank value. I log only the variable's name.

The image check logs image: null without saying which path was tried. I keep that opening, raise it to a warning, and add the path and whether the file exists, which separates a wrong path from a file that cannot be decoded. The line for a successful load keeps its text and level. For --timeline-test I warn when the media is not an existing file, yet still schedule OpenWithMedia, so the check runs exactly as it does now.

Finally, one line records the state of the run: audio muted or on, devices on or off, video windowed or not, and the external player. The last part has three outcomes, because the setting may ask for the external player while the platform rules it out. Without that third wording, someone on Linux who ticks the setting has no clue why it has no effect. This line and the show line appear on every start, which is acceptable for two short entries. Paths are written in full, since a shortened name would not help find a mistyped folder.

Tests already build the window with various argument arrays, and all of those must open the same show and leave the same state as now. New tests should pin that --scene two yields one warning quoting two, that --scene 3 yields none about a missing file, that a nonexistent show path is quoted, and that --3d followed by another switch stays silent. A case with only --image-test and a real picture should produce the double-use warning. I still have to check that no existing test counts log entries or matches the bare automation message exactly.

@@ -492,9 +492,18 @@
         var automationAt = Array.IndexOf(args, "--automation");
         if (automationAt >= 0 && automationAt + 1 < args.Length && int.TryParse(args[automationAt + 1], out int automationT))
         {
-            try { new MacAutomation(this, InvokeMenu).Start(automationT); }
-            catch (Exception ex) { AppLog.Warn("ui", ex.Message); }
+            try
+            {
+                new MacAutomation(this, InvokeMenu).Start(automationT);
+                AppLog.Info("ui", $"--automation {automationT}: started");
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("ui", $"--automation {automationT} not started: {ex.GetType().Name}: {ex.Message}");
+            }
         }
+        else if (automationAt >= 0)
+            WarnSwitchValue(args, automationAt, "an integer");
 
         // No audio for automated test runs.
         mute = args.Contains("--mute");
@@ -505,10 +514,17 @@
         MacVideoSink.Mute = mute;
         MacVideoSink.Windowed = args.Contains("--windowed-video");
         MacVideoSink.UseExternal = settings.ExternalVideoPlayer && !HostOs.IsLinux;
+        // One line with what this run may play and touch: a silent or dark run is then explained
+        // by the log alone.
+        var externalPlayer = !settings.ExternalVideoPlayer ? "not set"
+            : HostOs.IsLinux ? "set but not used on Linux" : "used";
+        AppLog.Info("ui", $"startup: audio {(mute ? "muted" : "on")}, devices {(args.Contains("--no-devices") ? "off" : "on")}, "
+            + $"windowed video {(args.Contains("--windowed-video") ? "on" : "off")}, external player {externalPlayer}");
 
         // File passed at launch (e.g. by the OS "Open with DorviVex" association);
         // otherwise the last opened or saved file; otherwise no-op.
         var soireePath = args.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal) && File.Exists(a));
+        LogShowArgument(args, soireePath);
         status.Text = Loc.T("Chargement de la salle et du show…");
         // Opens the given file, or the last show when there is none; the task is kept in
         // initialLoad.
@@ -516,7 +532,18 @@
         if (args.Contains("--go"))
         {
             // GO one second after the show loaded above is ready.
-            DispatcherTimer.RunOnce(async () => { await initialLoad!; await Task.Delay(1000); session?.Engine.Go(); }, TimeSpan.Zero);
+            DispatcherTimer.RunOnce(async () =>
+            {
+                await initialLoad!;
+                await Task.Delay(1000);
+                if (session == null)
+                {
+                    AppLog.Warn("ui", "--go: no show is open, GO not sent");
+                    return;
+                }
+                session.Engine.Go();
+                AppLog.Info("ui", "--go: GO sent");
+            }, TimeSpan.Zero);
         }
 
         // The test switches wait two seconds for the show.
@@ -531,8 +558,12 @@
         {
             // The argument after "--timeline-test" is a media path, added to the first step.
             var media = args[mediaTestAt + 1];
+            if (!File.Exists(media))
+                AppLog.Warn("test", $"--timeline-test: \"{media}\" is not an existing file");
             DispatcherTimer.RunOnce(() => OpenWithMedia(media), TimeSpan.FromSeconds(2));
         }
+        else if (mediaTestAt >= 0)
+            WarnSwitchValue(args, mediaTestAt, "a media path");
 
         if (args.Contains("--blocks-test"))
             DispatcherTimer.RunOnce(() => TestTimelineItems(args), TimeSpan.FromSeconds(2));
@@ -545,21 +576,39 @@
         {
             // Runs at once during construction; it logs the size, the first three bytes of rgb
             // and its last three, which for a 9-byte array are indexes 6, 7 and 8.
-            var image = MacImage.Load(args[imageTestAt + 1]);
-            AppLog.Info("test", image == null ? "image: null" : $"image {image.Value.w}x{image.Value.h}, first pixel {image.Value.rgb[0]},{image.Value.rgb[1]},{image.Value.rgb[2]}, last {image.Value.rgb[^3]},{image.Value.rgb[^2]},{image.Value.rgb[^1]}");
+            var imagePath = args[imageTestAt + 1];
+            var image = MacImage.Load(imagePath);
+            if (image == null)
+                AppLog.Warn("test", $"image: null, path \"{imagePath}\", file {(File.Exists(imagePath) ? "exists" : "not found")}");
+            else
+                AppLog.Info("test", $"image {image.Value.w}x{image.Value.h}, first pixel {image.Value.rgb[0]},{image.Value.rgb[1]},{image.Value.rgb[2]}, last {image.Value.rgb[^3]},{image.Value.rgb[^2]},{image.Value.rgb[^1]}");
         }
+        else if (imageTestAt >= 0)
+            WarnSwitchValue(args, imageTestAt, "an image path");
 
         if (args.Contains("--assistant"))
             Opened += async (_, _) => { await initialLoad!; OpenAssistant(); };
 
         if (args.Contains("--mcp-test"))
-            Opened += (_, _) => status.Text = mcp.SetEnabled(true) ?? $"MCP {mcp.Port}";
+            Opened += (_, _) =>
+            {
+                // The status line is soon replaced by another message, so the log keeps the result.
+                var error = mcp.SetEnabled(true);
+                status.Text = error ?? $"MCP {mcp.Port}";
+                if (error == null) AppLog.Info("test", $"--mcp-test: enabled, port {mcp.Port}");
+                else AppLog.Warn("test", $"--mcp-test: {error}");
+            };
         if (args.Contains("--mcp-window"))
             Opened += (_, _) => OpenMcp();
         // Registration also requires the DORVIVEX_MCP_HOME environment variable to be set and not
         // blank.
-        if (args.Contains("--mcp-connect") && !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("DORVIVEX_MCP_HOME")))
-            Opened += (_, _) => TestConnectClients();
+        if (args.Contains("--mcp-connect"))
+        {
+            if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("DORVIVEX_MCP_HOME")))
+                AppLog.Warn("test", "--mcp-connect ignored: DORVIVEX_MCP_HOME is not set or blank");
+            else
+                Opened += (_, _) => TestConnectClients();
+        }
 
         if (args.Contains("--poursuite-test"))
             DispatcherTimer.RunOnce(TestPoursuite, TimeSpan.FromSeconds(2));
@@ -576,6 +625,13 @@
             {
                 view3d.SetView(yaw, pitch);
             }
+            // Another switch or the show file may follow "--3d" directly; anything else was meant
+            // as angles.
+            else if (show3dAt + 1 < args.Length
+                && !args[show3dAt + 1].StartsWith("--", StringComparison.Ordinal) && !File.Exists(args[show3dAt + 1]))
+            {
+                AppLog.Warn("ui", $"--3d: no yaw and pitch read from \"{string.Join(" ", args.Skip(show3dAt + 1).Take(2))}\", view angles unchanged");
+            }
         }
 
         if (args.Contains("--orient-test"))
@@ -594,6 +650,55 @@
         // seconds, after the show has loaded.
         var sceneAt = Array.IndexOf(args, "--scene");
         if (sceneAt >= 0 && sceneAt + 1 < args.Length && int.TryParse(args[sceneAt + 1], out int sn))
-            DispatcherTimer.RunOnce(async () => { await initialLoad!; JumpToStepNumber(sn); }, TimeSpan.FromSeconds(1.5));
+            DispatcherTimer.RunOnce(async () =>
+            {
+                await initialLoad!;
+                if (session == null) AppLog.Warn("ui", $"--scene {sn}: no show is open");
+                JumpToStepNumber(sn);
+            }, TimeSpan.FromSeconds(1.5));
+        else if (sceneAt >= 0)
+            WarnSwitchValue(args, sceneAt, "a scene number");
     }
+
+    /// <summary>
+    /// Logs that the switch at index at has no effect because the argument after it is missing or
+    /// does not fit; expected says what the switch wants there.
+    /// </summary>
+    private static void WarnSwitchValue(string[] args, int at, string expected)
+    {
+        var given = at + 1 < args.Length ? $"\"{args[at + 1]}\"" : "nothing";
+        AppLog.Warn("ui", $"{args[at]} ignored: expected {expected}, got {given}");
+    }
+
+    /// <summary>
+    /// Logs which show file the arguments lead to. Warns about an argument that looks like a show
+    /// file but does not exist, and about a test file that is also taken as the show.
+    /// </summary>
+    private static void LogShowArgument(string[] args, string? soireePath)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith("--", StringComparison.Ordinal) || File.Exists(args[i]) || IsSwitchValue(args, i)) continue;
+            AppLog.Warn("ui", $"argument \"{args[i]}\" is not an existing file, not used as the show");
+        }
+        if (soireePath == null)
+        {
+            AppLog.Info("ui", "no show file in the arguments, the last show is used if there is one");
+            return;
+        }
+        // The first existing file wins, even when it was meant for the switch just before it.
+        int at = Array.IndexOf(args, soireePath);
+        if (at > 0 && args[at - 1] is "--timeline-test" or "--image-test")
+            AppLog.Warn("ui", $"\"{soireePath}\" is the value of {args[at - 1]} and is also taken as the show; put the show file first");
+        else
+            AppLog.Info("ui", $"show file from the arguments: \"{soireePath}\"");
+    }
+
+    /// <summary>
+    /// True when the argument at index i stands where a switch expects its value. "--3d" takes two,
+    /// the second only when the first is not itself a switch.
+    /// </summary>
+    private static bool IsSwitchValue(string[] args, int i) =>
+        (i > 0 && args[i - 1] is "--automation" or "--timeline-test" or "--image-test" or "--scene" or "--3d")
+        || (i > 1 && args[i - 2] == "--3d" && !args[i - 1].StartsWith("--", StringComparison.Ordinal));
 }
